When a preview is cancelled, times out or is not saved, the display goes back through the output's own restore. If that restore fails, the preview only adds a note to the message. The game may be left on a display the player rejected or never confirmed, which is exactly what the preview is meant to prevent. In that case the display that was active just before the preview should be applied again, as long as the monitor still offers it. The returned message should say whether that happened or whether the display could not be brought back at all.

The preview applies a choice with `_output.Apply`, waits through `Poll` until `Matches` sees it on the output, and ends either with `Confirm` or with a revert. Every way back goes through `Restore`: cancellations from `Poll` and `Confirm` via `Cancel` and `Revert`, and a failed save via `FinishSave(false)`. Today `Restore` has one action. It asks the output to restore. If that returns false, it sets `RestoreMessage` to the "konnte auf diesem Monitor nicht vollständig wiederhergestellt werden" note, and that is all.

That is thin on exactly the path that matters. The preview exists because a display change can leave the player with something unusable, and the deadline is the safety net. When the output's restore reports failure, nothing else tries to bring the old display back. The preview is no longer pending, nothing is awaiting a save, and the display may still be whatever the preview put there or whatever the failed restore left behind. The note tells the player, but the game does nothing further about it.

The class already has most of what a second attempt needs. It can read the live display through `_output.Current`. It can check a size against the monitor's list with `Supported`. It can push a choice with `_output.Apply`. What it lacks is a record of where the player came from. So I keep a `_previous` field and fill it in `TryBegin` from `_output.Current` immediately before `_output.Apply(choice)`. That is the last moment the old display is guaranteed to be on screen. `CanStart` has already confirmed that the output is available at that point.

The new `Restore` still tries the output's own restore first. When that succeeds it returns without touching `RestoreMessage`, as it does now. `TryBegin` clears the message anyway, so a successful round trip leaves it null. Only when the output's restore fails does the fallback run. It re-applies `_previous`, but only if three things hold. First, the output is still available. Second, the choice is valid and is a real mode rather than `WindowMode.Keep`. Third, `Supported` finds its exact size in the list for its mode on the monitor as it is now. I put those checks in a small `CanReapply` helper so the condition reads as one decision.

I considered skipping the output's restore and always applying `_previous` myself. I rejected that. The output's snapshot probably holds more than mode, size and rate; the failure message itself speaks of restoring "vollständig". Replacing a working restore with a partial one would lose that. The fallback is a second attempt, not a replacement.

I also considered choosing the nearest listed size when the old size is gone. That means building a new `DisplayChoice` with different dimensions, and inventing a display the player never chose is a worse surprise than an honest failure note. So if the exact previous size is not listed, the old note stands unchanged.

One more guard: the fallback is skipped when the output already shows the previous display. To check that I need the existing matching logic against an arbitrary choice, not only `_requested`. `Matches` therefore takes the wanted choice as a parameter. The two existing call sites, `Ready = Matches(_requested)` in `TryBegin` and the check in `Poll`, pass `_requested` and behave as before. The rules stay as they were: `Keep` ignores mode and size, and a frame rate of 0 ignores the rate. If the display already matches `_previous`, applying it again would change nothing visible. Whatever the output failed to restore lies outside what this class can see. The original note is then the honest answer.

When the fallback does apply, `RestoreMessage` becomes a different text. It names the re-applied size and says the previous display was set again but individual settings may differ. That is still a note and not a success, because the output's own restore did fail. `Apply` also only starts a change that `Poll` would normally confirm later. Nothing polls after a revert, so I cannot claim the old display is back for certain. `Cancel` still appends whatever `RestoreMessage` holds to its reason. As far as I know the program, the options menu appends `RestoreMessage` after `FinishSave`, and the display dialog closes with it after `Revert`. Both will show the new text without any change on their side.

An example. The player starts in one mode at 1920 × 1080 and 60 Hz and previews another mode at 2560 × 1440 and 144 Hz, with `now` 10 and the 12-second timeout, so the deadline is 22. They let it run out, so a `Poll` at 22 cancels. Assume `_output.Restore()` returns false. Today the message is "Die Vorschau ist abgelaufen. Die vorige Anzeige konnte auf diesem Monitor nicht vollständig wiederhergestellt werden." and no further attempt is made. With the change, `_previous` holds the 1920 × 1080 choice. If the monitor still lists that size for its mode and the output does not already show it, `_output.Apply(_previous)` runs. The message becomes "Die Vorschau ist abgelaufen. Die vorige Anzeige (1920 × 1080) wurde erneut eingestellt; einzelne Einstellungen können abweichen."

A second example covers a preview with `Keep` that only changes the frame rate. The output's restore fails while the size and mode are still the old ones but the rate is not. `Matches(_previous)` is false because the rate differs, so the fallback applies `_previous` and brings the old rate back along with the same size. If the rate had already returned, `Matches(_previous)` would be true and the old note would remain.

On edge cases: `_previous` starts as the default choice, but `Restore` only runs after a `TryBegin`. `Revert` needs `Pending`, and `FinishSave` needs the awaiting-save flag that only `Confirm` sets after a successful start. So the default value is never used. Even if it were, `IsValid` would most likely reject it. `CanReapply` also checks `Available` before anything reads the output. That way `Matches(_previous)` only reads `_output.Current` when the output is there, and `Supported` already returns false for an unavailable output through `Resolutions`. A monitor change is covered as well. `Poll` cancels on `!_output.SameMonitor`, and the fallback then checks the old size against the new monitor's list, so a size the new monitor lacks is never pushed.

Nothing else a caller sees changes. `TryBegin`, `Poll`, `Confirm`, `FinishSave` and `Revert` keep their signatures, return values and messages. The only exception is the restore note in the one case where the fallback is applied. The header comment that says a failed restore just adds a note is now incomplete, so I reword it to describe the fallback.

A test with a fake output should pin down several cases. When `Restore` returns false and the previous size is listed, `Apply` is called a second time with the captured choice, and the new note appears both in `RestoreMessage` and in the message `Cancel` returns. When the size is no longer listed, there is no second `Apply` and the old note appears. When the output already matches the previous choice, there is no second `Apply`. When `Restore` succeeds, `Apply` is not called again and `RestoreMessage` stays null. The same cases should be covered through `FinishSave(false)` after a `Confirm`.

@@ -2,8 +2,10 @@
  * Runs a display preview cycle over an output. TryBegin applies a choice and sets a deadline, and
  * Poll is called with the current time until the output reports that state. Confirm ends the
  * preview, and FinishSave keeps the display or restores the previous one if saving failed.
- * Cancellations and timeouts go through Restore, whose failure adds a note to the returned
- * message. A running preview or an unfinished save blocks a new start.
+ * Cancellations and timeouts go through Restore. When the output cannot restore its own
+ * snapshot, the display read just before the preview is applied again if the monitor still
+ * lists it; either way a failed restore adds a note to the returned message. A running preview
+ * or an unfinished save blocks a new start.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,9 @@
         public const double TimeoutSeconds = 12;
         readonly IDisplayOutput _output;
         DisplayChoice _requested;
+        // The display that was active when the preview began, kept as a fallback in case the
+        // output cannot restore its own snapshot.
+        DisplayChoice _previous;
         double _started;
         bool _awaitingSave;
         /// <summary>
@@ -84,10 +89,12 @@
             _started = now;
             Deadline = now + seconds;
             RestoreMessage = null;
+            // Read before applying, so the fallback names the display the player came from.
+            _previous = _output.Current;
             _output.Apply(choice);
             Pending = true;
             // A display that already matches is ready at once; otherwise Poll waits for it.
-            Ready = Matches();
+            Ready = Matches(_requested);
             return true;
         }
 
@@ -103,7 +110,7 @@
                 return Cancel("Der Monitor hat sich geändert. Bitte die Anzeige erneut auswählen.", out message);
             // Once matched, the output must stay matched. A preview with no match within 2 seconds
             // is cancelled: with a start of 10, a poll at 12 without a match reverts.
-            if (Matches())
+            if (Matches(_requested))
                 Ready = true;
             else if (Ready || now - _started >= 2)
                 return Cancel("Die gewählte Anzeige wurde nicht übernommen.", out message);
@@ -147,8 +154,25 @@
 
         void Restore()
         {
-            if (!_output.Restore())
-                RestoreMessage = "Die vorige Anzeige konnte auf diesem Monitor nicht vollständig wiederhergestellt werden.";
+            if (_output.Restore())
+                return;
+            // The output could not bring back its snapshot, which can leave the rejected or
+            // timed-out display on screen. Applying the display read before the preview is the
+            // next best thing, as long as the monitor still lists it and it is not already showing.
+            if (CanReapply(_previous) && !Matches(_previous))
+            {
+                _output.Apply(_previous);
+                RestoreMessage = $"Die vorige Anzeige ({_previous.Width} × {_previous.Height}) wurde erneut eingestellt; einzelne Einstellungen können abweichen.";
+                return;
+            }
+            RestoreMessage = "Die vorige Anzeige konnte auf diesem Monitor nicht vollständig wiederhergestellt werden.";
+        }
+
+        bool CanReapply(DisplayChoice choice)
+        {
+            // Keep says nothing about the display, and an output that went away or a size the
+            // monitor no longer lists cannot be applied safely.
+            return Available && choice.IsValid && choice.Mode != WindowMode.Keep && Supported(choice);
         }
 
         bool Cancel(string reason, out string message)
@@ -186,15 +210,15 @@
                 Array.IndexOf(Resolutions(choice.Mode), new Vector2Int(choice.Width, choice.Height)) >= 0;
         }
 
-        bool Matches()
+        bool Matches(DisplayChoice wanted)
         {
             // Reads the output directly rather than the Available-gated Current. Keep ignores mode
             // and size, and a frame rate of 0 ignores the rate.
             var current = _output.Current;
-            return (_requested.Mode == WindowMode.Keep ||
-                    (_requested.Mode == current.Mode && _requested.Width == current.Width &&
-                     _requested.Height == current.Height)) &&
-                   (_requested.FrameRate == 0 || _requested.FrameRate == current.FrameRate);
+            return (wanted.Mode == WindowMode.Keep ||
+                    (wanted.Mode == current.Mode && wanted.Width == current.Width &&
+                     wanted.Height == current.Height)) &&
+                   (wanted.FrameRate == 0 || wanted.FrameRate == current.FrameRate);
         }
     }
 }
